Starting the registration tool only ever looks in one Program Files folder. On any system not reported as 32-bit it reads only the "(x86)" folder. A tool installed under the native Program Files folder is never found, and the user is sent to the registration web page. When the folder value cannot be read, the path built has no folder part and points under the root of the current drive, which makes no sense. The tool should be looked for in every Program Files folder the architecture allows, "(x86)" first, and the web page should open only when none of them holds it.

Today RunRegistrationTool takes the path template for the tool's executable and picks exactly one registry value name. It picks "ProgramFilesDir" when GetCPUArchitecture reports CPUArchitecture.OS_32_Bits, and "ProgramFilesDir (x86)" otherwise. It reads that value from SOFTWARE\Microsoft\Windows\CurrentVersion under HKEY_LOCAL_MACHINE, formats the template with it, and checks System.IO.File.Exists. If the file is there, RunApplication starts it; if not, RunProductRegistrationWebSite opens the web page. So on a 64-bit system the only candidate is the "(x86)" folder, and a tool installed as a native 64-bit program can never be launched.

The same code has a second weakness. If the key or the value is missing, programFilesPath stays "". The formatted path then begins with a backslash and only the tool's subfolder, which Windows resolves against the root of whatever drive is current. That is not a Program Files folder at all. An existence check there either fails for no good reason or, by accident, matches something unrelated.

I want a short ordered list of value names to try. On anything other than OS_32_Bits, "ProgramFilesDir (x86)" goes first, so a machine that works today keeps launching the same file. "ProgramFilesDir" follows. On a 32-bit system the list holds only "ProgramFilesDir", exactly as now. I open the registry key once and walk the list inside the existing using block. The first candidate whose folder value is non-empty and whose formatted path exists becomes the tool path, and the loop stops there. After the block, a non-null tool path goes to RunApplication, and otherwise the web page opens as before.

The code suggests a simpler option: flip the architecture test so 64-bit systems read "ProgramFilesDir" instead. That only moves the blind spot to the other folder and breaks installations that work today. Splitting the search into a separate helper method is also possible. I keep it inline because the loop is small, the key is opened once, and the method stays the only place that knows where the tool lives.

Several edge cases matter. An empty folder value is now skipped rather than checked under the drive root. A missing CurrentVersion key means no candidate is checked at all, so the web page opens. Before, that case still probed the bogus root-relative path. The existing log line moves into the loop, so it now records each folder value tried rather than just one. It still has the same text prefix. A 32-bit process on a 64-bit system probably has its registry view redirected, so both values may yield the same x86 folder. The second check is then redundant but harmless. Nothing else in the class reads these values, so no other member needs to change. I also extend the file's header comment to say where the tool is looked for.

Here is one example. Take a 64-bit machine where "ProgramFilesDir (x86)" is "C:\Program Files (x86)" and "ProgramFilesDir" is "C:\Program Files", with the tool installed only under the latter. Today the single candidate is under "C:\Program Files (x86)". File.Exists is false, so the web page opens. With the new lines that candidate is tried first and fails. The one under "C:\Program Files" is tried next and exists, so RunApplication launches it.

Here is a second example. Take a 32-bit system whose "ProgramFilesDir" value is absent. Today programFilesPath is "", the path checked starts at the drive root, and normally the web page opens. Now the only candidate is skipped for being empty, and the web page opens directly.

A test should pin down several cases. On a non-32-bit result, the "(x86)" folder wins when both folders hold the tool. The native folder is used when only it holds the tool. A 32-bit result never consults the "(x86)" value. An empty or missing value never yields a launch and falls through to the web page. A missing CurrentVersion key also falls back to the web page without throwing.

@@ -6,6 +6,8 @@
  * GetReturnCode; both read the HTTP status the data object kept from the last online lookup, so
  * they must run after it. GetMainAlert filters that alert against known alerts, while RunMetroApp
  * and RunRegistrationTool launch an app or tool and fall back to the registration web page.
+ * RunRegistrationTool looks for the tool in each Program Files folder the architecture allows,
+ * the "(x86)" folder first on systems not reported as 32-bit, before giving up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,32 +270,34 @@
         public void RunRegistrationTool() {
             string registrationLaunchFile = @"{0}\Lenovo Registration\EvritraReg.exe";
             
-            String registryKey = "ProgramFilesDir";
-            // A 32-bit result reads ProgramFilesDir; any other result reads the "(x86)" Program
-            // Files value.
-            if (GetCPUArchitecture() == CPUArchitecture.OS_32_Bits) {
-                registryKey = "ProgramFilesDir";
-            }
-            else {
-                registryKey = "ProgramFilesDir (x86)";
-            }
-
-            string programFilesPath = "";
+            // A 32-bit result searches only ProgramFilesDir; any other result searches the
+            // "(x86)" Program Files folder first and then ProgramFilesDir.
+            List<string> registryKeys = new List<string>();
+            if (GetCPUArchitecture() != CPUArchitecture.OS_32_Bits) {
+                registryKeys.Add("ProgramFilesDir (x86)");
+            }
+            registryKeys.Add("ProgramFilesDir");
+
+            string toolPath = null;
             using (RegistryKey resultKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", false)) {
                 if (resultKey != null) {
-                    // A missing key or value leaves the path empty, so the folder part of the
-                    // formatted path is empty.
-                    programFilesPath = resultKey.GetValue(registryKey, "").ToString();
-                }
-            }
-
-            Logger.getInstance().info("########### PROGRAM FILES PATH ::: " + programFilesPath);
-
-            registrationLaunchFile = String.Format(registrationLaunchFile, programFilesPath);
-
-            // When the tool is not on disk, registration falls back to the web page.
-            if (System.IO.File.Exists(registrationLaunchFile)) {
-                RunApplication(registrationLaunchFile);
+                    foreach (string registryKey in registryKeys) {
+                        // A missing value gives an empty path, which is skipped rather than
+                        // formatted into a path under the root of the current drive.
+                        string programFilesPath = resultKey.GetValue(registryKey, "").ToString();
+                        Logger.getInstance().info("########### PROGRAM FILES PATH ::: " + programFilesPath);
+                        string candidate = String.Format(registrationLaunchFile, programFilesPath);
+                        if (!String.IsNullOrEmpty(programFilesPath) && System.IO.File.Exists(candidate)) {
+                            toolPath = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // When the tool is in none of the folders, registration falls back to the web page.
+            if (toolPath != null) {
+                RunApplication(toolPath);
             } else {
                 RunProductRegistrationWebSite();
             }
